The UserControl tests mostly cover one path through each API call and leave several plain cases open. There is no check that a login log saved without the lock flag leaves the user able to log in, or that ending one session by token leaves the other sessions open. The message test never tries a message that has not started yet or a second language. The menu log test never checks that repeated calls add rows. The mass-user test never checks that an existing user is left alone. These behaviours should be pinned down so a regression shows up.

These tests reach each UserControl call mostly through one path. SaveLoginLog is only called with the lock flag set to true, so the test shows that a locked entry blocks login and that Unlock lifts the lock. It says nothing about the far more common case of an ordinary, unlocked log entry. UpdateLoginLog is only checked against a user with a single row. The assertion reads back `[0]["LogoutDate"]`, so it cannot tell whether the update touched only the row with the matching token or every row of that user.

MessageAfterLogin is the test that comes closest to full coverage. Its five inserted rows cover the owner, everyone (empty UserName), another user, an already ended message and another language. The "current" check, though, is only tested from the end side: M4 ended in 2000. Nothing shows that a message whose StartDate lies in the future stays hidden. A query that only compared EndDate against today would pass every assertion there. The language filter is also only exercised by excluding "ID". It is never asked for "ID" and shown to return M5 alone without the English rows, including the everyone row M2.

SaveMenuLog writes one row, and the test reads it back with `.Single()`. That also passes if the call overwrites the user's previous entry instead of adding one, which would make the menu log useless as a log.

GenerateMassUser checks the "already exists" text for the taken name, but not the effect that matters. The existing SUSER row must keep its password and EmployeeID. If the call reported "already exists" and still updated the row with "p2" and "E2", nothing would fail. The method name says "CreatesNewNamesOnly", so this is exactly the claim it should hold.

I want a small helper next to `LogsIn` that counts a table's rows for one user name, so the "adds a row" assertions read as one line each. I take the table name as a parameter because SLOGINLOG and SMENULOG both key on UserName, the same way every existing query in this class filters. It uses `.Count()` from System.Linq on whatever `TestDb.Sql` returns. The existing `.Single()` and `Assert.Empty` calls already treat that result as an enumerable, so this should compile unchanged.

For the unlocked login log I add a separate test rather than extending the locked one. That test unlocks midway, and mixing an unlocked entry into it would blur which row causes what. The new test saves two unlocked entries with tokens "tok-a" and "tok-b" and different client IPs, and expects exactly two rows. It asserts that no row stores Locked as "1". I deliberately do not assert what false is stored as, since the existing code only tells me that true becomes "1". It then ends "tok-a" and checks LogoutDate per row by ClientIP: 10.0.0.2 gets a non-empty value, and 10.0.0.3 still reads as "". Only at the very end does it call `LogsIn(user, "pw")` and expect true. I count before any login because Authenticate probably writes its own SLOGINLOG rows. The existing test's switch from `.Single()` to `[0]` after logging in hints at that. "pw" is the default password of `CreateUser("WEB")`, as the lock test shows by logging in with it.

In the message test I add a sixth row, M6, for the same user in English with StartDate '99990101'. Under a query that ignores StartDate, the returned texts today would be M1, M2 and M6, and the new `DoesNotContain("M6")` would fail. Under a correct query they stay M1 and M2. I also call MessageAfterLogin with "ID" and expect M5 present and M1 and M2 absent. The comment above the insert says "Five rows cover each case" and lists them. That text becomes false, so I rewrite it to describe six rows and the second language call.

For the menu log I keep the first assertion with `.Single()` as it is, so nothing is loosened. I then call SaveMenuLog again with "MENU02" at "12:05" and expect two rows, with MENU02 among the MenuIDs. If the call replaced rows, the count would be 1 and the test would say so.

For mass users, after the existing checks on the fresh user, I assert that the taken user still logs in with "pw" and not with "p2". I also assert that its EmployeeID is not "E2". I order the positive login first so the single failed attempt cannot interfere by some lockout rule. I do not check the blank-name row in the database, because an empty UserName is too likely to collide with other data in the shared database.

None of this changes production code or the existing assertions. Every new check either narrows what the current tests allow or covers a path they never reach, and each uses only TestDb, AuthenticationTests, Authentication and UserControl calls already made in this class.

@@ -22,6 +22,15 @@
         private static bool LogsIn(string user, string password)
         {
             return new Authentication().Authenticate("WEB", "secret", user, password, "EN").success;
+        }
+
+        /// <summary>
+        /// Counts the rows a table holds for one user name, for tests that check whether a call
+        /// adds a row rather than replacing one.
+        /// </summary>
+        private static int Rows(string table, string user)
+        {
+            return TestDb.Sql("SELECT * FROM " + table + " WHERE UserName = '" + user + "'").Count();
         }
 
         [Fact]
@@ -69,14 +78,35 @@
         }
 
         [Fact]
+        public void SaveLoginLog_WithoutLock_LeavesLoginOpen_AndUpdateEndsOnlyTheMatchingToken()
+        {
+            string user = AuthenticationTests.CreateUser("WEB");
+            var uc = new UserControl();
+            // Passing false for the lock flag must not store Locked as "1", and a second entry
+            // for the same user adds a row instead of replacing the first.
+            Assert.True(uc.SaveLoginLog(user, "tok-a", "10.0.0.2", "pc2", "80", "SUCCESS", false, "EN", "").success);
+            Assert.True(uc.SaveLoginLog(user, "tok-b", "10.0.0.3", "pc3", "80", "SUCCESS", false, "EN", "").success);
+            Assert.Equal(2, Rows("SLOGINLOG", user));
+            Assert.All(TestDb.Sql("SELECT Locked FROM SLOGINLOG WHERE UserName = '" + user + "'"), row => Assert.NotEqual("1", row["Locked"]));
+
+            // Ending one token sets LogoutDate on its row only; the other session stays open.
+            Assert.True(string.IsNullOrEmpty(uc.UpdateLoginLog(user, "tok-a").message.text));
+            Assert.NotEqual("", TestDb.Sql("SELECT LogoutDate FROM SLOGINLOG WHERE UserName = '" + user + "' AND ClientIP = '10.0.0.2'")[0]["LogoutDate"].ToString());
+            Assert.Equal("", TestDb.Sql("SELECT LogoutDate FROM SLOGINLOG WHERE UserName = '" + user + "' AND ClientIP = '10.0.0.3'")[0]["LogoutDate"].ToString());
+            Assert.True(LogsIn(user, "pw"));
+        }
+
+        [Fact]
         public void MessageAfterLogin_GivesTheUsersAndEveryonesCurrentMessagesInTheLanguage()
         {
             string user = TestDb.Unique("U");
-            // Five rows cover each case: M1 is the user's current English message, M2 has an empty
+            // Six rows cover each case: M1 is the user's current English message, M2 has an empty
             // UserName and so applies to everyone, M3 belongs to another user, M4 has already
-            // ended and M5 is in another language; only M1 and M2 may come back.
+            // ended, M5 is in another language and M6 has not started yet; only M1 and M2 may
+            // come back in English, and only M5 when asking for "ID".
             TestDb.Sql("INSERT INTO SLOGINMESSAGE (UserName, LangId, StartDate, EndDate, Message) VALUES ('" + user + "', 'EN', '20000101', '99991231', 'M1'), " +
-                "('', 'EN', '20000101', '99991231', 'M2'), ('X', 'EN', '20000101', '99991231', 'M3'), ('" + user + "', 'EN', '20000101', '20001231', 'M4'), ('" + user + "', 'ID', '20000101', '99991231', 'M5')");
+                "('', 'EN', '20000101', '99991231', 'M2'), ('X', 'EN', '20000101', '99991231', 'M3'), ('" + user + "', 'EN', '20000101', '20001231', 'M4'), ('" + user + "', 'ID', '20000101', '99991231', 'M5'), " +
+                "('" + user + "', 'EN', '99990101', '99991231', 'M6')");
             var result = new UserControl().MessageAfterLogin(user, "EN");
             Assert.True(result.success);
             var texts = Newtonsoft.Json.Linq.JArray.Parse((string)result.data).Select(m => (string)m["Message"]).ToList();
@@ -85,14 +115,27 @@
             Assert.DoesNotContain("M3", texts);
             Assert.DoesNotContain("M4", texts);
             Assert.DoesNotContain("M5", texts);
+            Assert.DoesNotContain("M6", texts);
+
+            var other = new UserControl().MessageAfterLogin(user, "ID");
+            Assert.True(other.success);
+            var otherTexts = Newtonsoft.Json.Linq.JArray.Parse((string)other.data).Select(m => (string)m["Message"]).ToList();
+            Assert.Contains("M5", otherTexts);
+            Assert.DoesNotContain("M1", otherTexts);
+            Assert.DoesNotContain("M2", otherTexts);
         }
 
         [Fact]
         public void SaveMenuLog_WritesALogRow()
         {
             string user = TestDb.Unique("U");
-            Assert.True(new UserControl().SaveMenuLog(user, "E1", "", "S1", "MENU01", "12:00").success);
+            var uc = new UserControl();
+            Assert.True(uc.SaveMenuLog(user, "E1", "", "S1", "MENU01", "12:00").success);
             Assert.Equal("MENU01", TestDb.Sql("SELECT MenuID FROM SMENULOG WHERE UserName = '" + user + "'").Single()["MenuID"]);
+            // Every call adds its own row, so a later menu does not overwrite the earlier one.
+            Assert.True(uc.SaveMenuLog(user, "E1", "", "S1", "MENU02", "12:05").success);
+            Assert.Equal(2, Rows("SMENULOG", user));
+            Assert.Contains("MENU02", TestDb.Sql("SELECT MenuID FROM SMENULOG WHERE UserName = '" + user + "'").Select(r => r["MenuID"].ToString()));
         }
 
         [Fact]
@@ -116,6 +159,11 @@
             Assert.Contains("required", result);
             Assert.True(LogsIn(fresh, "p1"));
             Assert.Equal("E1", TestDb.Sql("SELECT EmployeeID FROM SUSER WHERE UserName = '" + fresh + "'")[0]["EmployeeID"]);
+            // The name that already existed keeps its own password and EmployeeID; its row in the
+            // input changes nothing in SUSER.
+            Assert.True(LogsIn(taken, "pw"));
+            Assert.False(LogsIn(taken, "p2"));
+            Assert.NotEqual("E2", TestDb.Sql("SELECT EmployeeID FROM SUSER WHERE UserName = '" + taken + "'")[0]["EmployeeID"]);
 
             // The export yields one row per input row, three here; with a token that is not
             // accepted it returns a failed result with an empty JSON array rather than throwing.
